Editing a node's exits is unsafe. skipNode and event results pick exits by one-based position, but nothing keeps that position right when an exit is inserted, removed or reordered. A removed exit can leave skipNode on the wrong exit, or past the end of the list. Duplicate exit names are also accepted silently, even though lookups only ever reach the first one.

The editable node type should offer safe operations for exits and keep the skip choice on the same exit. The node should also be able to list the problems in its exits, so an editor can show them before saving.

The node's exits live in outNode, a plain list of OutNodes. Routing reaches them in two ways. GetDefaultGuid, GetNodeGuid and IsOutNode search by exact name and take the first match. skipNode, and event results according to the comment on outNode, pick an entry by its one-based position. The file already admits that order matters. Yet every change to the list today is a raw list operation done by whoever holds the node. A list operation knows nothing about skipNode.

Take a node with outNode [a, b, c] and skipNode 2, so the skip goes through b. If an editor drops a with outNode.RemoveAt(0), the list becomes [b, c] and skipNode is still 2, so the skip now goes through c. Nothing fails and nothing warns. Dropping c instead leaves skipNode 2 on a two-entry list, which is harmless here. But dropping b then c leaves skipNode 2 pointing past the end of a one-entry list. How RootManager reads skipNode probably indexes outNode directly, so a value past the end is a crash waiting at run time rather than at edit time.

Names have a similar blind spot. The lookups all use FindIndex or Find, so when two exits share a name, only the first can ever be reached by name. With [next → G1, next → G2], GetNodeGuid("next") and GetDefaultGuid both give G1, and G2 is dead unless something reaches it by position. Nothing stops an editor from creating that state. Nothing reports it afterwards either.

RootManagerDataNodeEdit is the obvious home for editing. It already exists as the editable form of a node, and its constructor copies the source through setData, which builds a fresh outNode list of copied OutNodes. So any edit made on it cannot leak back into the node it was built from. Right now the class holds nothing but that constructor. I put the editing operations there. I do not put them on RootManagerDataNode, because the runtime only reads nodes and has no reason to mutate exits.

The operations are: add and insert an exit, remove one, move one to a new position, rename one, set one exit's target, retarget every exit that points at a given guid, and choose the skip exit by name. Each is addressed by name, because names are how the rest of the system thinks about exits. Each returns a bool, or a count for the retarget, instead of throwing. That matches the file, which has no exceptions and reports a failed lookup through an empty string or -1.

Keeping skipNode right is the core of it, and the arithmetic must respect the one-based convention. Inserting at zero-based index i shifts every entry at or after i back by one. Those entries are exactly the ones with skipNode greater than i, so skipNode goes up by one when skipNode > i, and 0 never moves. Removing the entry at zero-based ix clears skipNode if it was ix + 1, and lowers it by one if it was larger.

Moving works as a remove at src followed by an insert at the clamped destination. With s the zero-based skip entry, s becomes the destination if it was the moved exit. It drops by one when src < s ≤ destination and rises by one when destination ≤ s < src. Checking [A, B, C, D] with A moved to 2 gives [B, C, A, D]: a skip on B goes from 2 to 1 and a skip on D stays 4. Moving D to 1 gives [A, D, B, C], and a skip on B goes from 2 to 3. A skipNode that is already out of range is left alone by move. Insert and remove shift it together with the count, so it stays out of range, and the check reports it rather than the edit quietly changing its meaning.

I considered keeping event-result positions stable too. That cannot be done here, because event results only index into the list and this class holds no record of them. So the insert and move comments say plainly that event results picking by position see the new order. Renaming and retargeting do not touch positions, so they leave skipNode as it is.

Insert and add refuse an empty name or a name already in use, checked with IsOutNode. This way the editing path cannot create the duplicate problem. Rename refuses a name used by another exit, but renaming an exit to its own name is a no-op success. Targets passed as null are stored as empty strings, the same value OutNodes uses for an unconnected exit. ReplaceTarget ignores an empty old guid. Otherwise it would rewrite every unconnected exit at once, which is never what someone retargeting a deleted node wants.

For the report side, RootManagerDataNode gains three read-only helpers. The first gives an exit's zero-based position by name, and the edit operations share it. The second gives the guid the skip selects, or empty when skipNode is 0 or outside the list. The third lists the problems in the exits: a name repeated by a later exit, an exit with no target, a target not in an optional set of known guids, and a skipNode outside 0 to the list count. Unnamed exits are not flagged as repeats, because position-based picks can still reach them. The known-guid set is optional because a single node cannot see the rest of its file. Its caller probably has the file's guids to hand.

None of this changes what is serialised. No field is added or renamed, so DataContract output and saved files stay as they are. The lookup methods keep their exact behaviour. The call sites in RootManager that use GetDefaultGuid, GetNodeGuid, IsOutNode, outNode.Count and the other fields read the same values. The test helper that builds nodes through the (id, guid) constructor is also untouched.

I also fix the comments that describe the list. The file header and the notes on outNode and skipNode gain a sentence on editing through the edit class. The first GetNodeGuid comment notes that only the first exit with a name is reachable. The constructor of the edit class gets a real description of what it copies.

Tests should pin the skip arithmetic at each boundary. They should cover inserting before, at and after the skip exit, removing the skip exit itself, and moving an exit across the skip exit in both directions. They should check that inserting a duplicate name returns false and leaves the list unchanged. On the check itself, [next → G1, next → G2] should report entry 2, and skipNode 3 on a two-entry list should be reported while GetSkipGuid returns empty.

@@ -4,6 +4,8 @@
  * point to target guids. DataContract and DataMember mark which fields are serialised. The lookup
  * methods turn an out-node name into a guid, falling back to the out node named "next", and
  * setData copies a node so that its out-node list and options are not shared with the source.
+ * RootManagerDataNodeEdit edits the out-node list while keeping skipNode on the same exit, and
+ * CheckOutNodes lists the problems in a node's exits so an editor can show them before saving.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One exit of a node: routing looks it up by name, and guid is the target node. setData uses
-    /// the copy constructor so that copied nodes get their own instances.
+    /// the copy constructor so that copied nodes get their own instances. Names should be unique
+    /// within a node, because the lookups only reach the first exit with a given name.
     /// </summary>
     [DataContract]
     public class OutNodes
@@ -46,13 +49,14 @@
 
     /// <summary>
     /// The constructor first runs the base parameterless constructor, so Set resets every field
-    /// before id, guid and the data are copied in.
+    /// before id, guid and the data are copied in. The editing methods change the out-node list
+    /// and keep skipNode on the same exit, or clear it when that exit is removed.
     /// </summary>
     [DataContract]
     public class RootManagerDataNodeEdit : RootManagerDataNode
     {
         /// <summary>
-        /// あとで入るもの
+        /// Copies d, including its out nodes and options, so edits never reach the source node.
         /// </summary>
         public RootManagerDataNodeEdit(RootManagerDataNode d)
         {
@@ -60,6 +64,185 @@
             guid = d.guid;
             setData(d);
         }
+
+        /// <summary>
+        /// Appends an exit. Fails when the name is empty or already used.
+        /// </summary>
+        public bool AddOutNode(string name, string target)
+        {
+            return InsertOutNode(outNode.Count, name, target);
+        }
+
+        /// <summary>
+        /// Inserts an exit at a zero-based position, clamped to the list. Exits behind it move
+        /// back by one and skipNode follows its exit; event results that pick exits by index see
+        /// the new order. Fails when the name is empty or already used.
+        /// </summary>
+        public bool InsertOutNode(int index, string name, string target)
+        {
+            if (string.IsNullOrEmpty(name) || IsOutNode(name))
+            {
+                return false;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > outNode.Count)
+            {
+                index = outNode.Count;
+            }
+            outNode.Insert(index, new OutNodes(name, target ?? string.Empty));
+            if (skipNode > index)
+            {
+                skipNode++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first exit with this name. skipNode is cleared when it selected that exit
+        /// and moves forward by one when it selected a later exit.
+        /// </summary>
+        public bool RemoveOutNode(string name)
+        {
+            int ix = GetOutNodeIndex(name);
+            if (ix == -1)
+            {
+                return false;
+            }
+            outNode.RemoveAt(ix);
+            if (skipNode == ix + 1)
+            {
+                skipNode = 0;
+            }
+            else if (skipNode > ix + 1)
+            {
+                skipNode--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first exit with this name to a zero-based position, clamped to the list.
+        /// skipNode keeps selecting the same exit; event results that pick exits by index see
+        /// the new order.
+        /// </summary>
+        public bool MoveOutNode(string name, int index)
+        {
+            int src = GetOutNodeIndex(name);
+            if (src == -1)
+            {
+                return false;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > outNode.Count - 1)
+            {
+                index = outNode.Count - 1;
+            }
+            if (src == index)
+            {
+                return true;
+            }
+            OutNodes n = outNode[src];
+            outNode.RemoveAt(src);
+            outNode.Insert(index, n);
+            if (skipNode > 0 && skipNode <= outNode.Count)
+            {
+                int s = skipNode - 1;
+                if (s == src)
+                {
+                    s = index;
+                }
+                else if (src < s && s <= index)
+                {
+                    s--;
+                }
+                else if (index <= s && s < src)
+                {
+                    s++;
+                }
+                skipNode = s + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the first exit with this name. Fails when the new name is empty or used by
+        /// another exit. The position, and so skipNode, is unchanged.
+        /// </summary>
+        public bool RenameOutNode(string name, string newName)
+        {
+            int ix = GetOutNodeIndex(name);
+            if (ix == -1 || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (newName != name && IsOutNode(newName))
+            {
+                return false;
+            }
+            outNode[ix].name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the first exit with this name at target; null or empty leaves it unconnected.
+        /// </summary>
+        public bool SetOutNodeTarget(string name, string target)
+        {
+            int ix = GetOutNodeIndex(name);
+            if (ix == -1)
+            {
+                return false;
+            }
+            outNode[ix].guid = target ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every exit that targets oldTarget at newTarget and returns how many changed.
+        /// An empty oldTarget changes nothing, so unconnected exits are never rewritten.
+        /// </summary>
+        public int ReplaceTarget(string oldTarget, string newTarget)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(oldTarget))
+            {
+                return count;
+            }
+            foreach (OutNodes n in outNode)
+            {
+                if (n.guid == oldTarget)
+                {
+                    n.guid = newTarget ?? string.Empty;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the first exit with this name the skip exit; null or empty clears the skip.
+        /// </summary>
+        public bool SetSkipOutNode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                skipNode = 0;
+                return true;
+            }
+            int ix = GetOutNodeIndex(name);
+            if (ix == -1)
+            {
+                return false;
+            }
+            skipNode = ix + 1;
+            return true;
+        }
     }
 
     [DataContract]
@@ -77,7 +260,8 @@
 
         /// <summary>
         /// Order matters: GetDefaultGuid falls back to index 0, and skipNode and event results pick
-        /// entries by one-based index.
+        /// entries by one-based index. Edit it through RootManagerDataNodeEdit so that skipNode
+        /// keeps selecting the same exit.
         /// </summary>
         [DataMember]
         public List<OutNodes> outNode;
@@ -135,7 +319,9 @@
         [DataMember]
         public bool skipScreen;
         /// <summary>
-        /// One-based index into outNode, where 0 means no skip.
+        /// One-based index into outNode, where 0 means no skip. RootManagerDataNodeEdit keeps it on
+        /// the same exit across inserts, moves and removals; GetSkipGuid gives an empty result for
+        /// a value beyond the list, and CheckOutNodes reports it.
         /// </summary>
         [DataMember]
         public int skipNode;
@@ -244,7 +430,8 @@
 
         /// <summary>
         /// Example: asking for "win" with [lose, next] gives next's guid, and with neither a match
-        /// nor "next" the result is empty.
+        /// nor "next" the result is empty. Only the first exit with a name is reached; CheckOutNodes
+        /// reports later exits that repeat it.
         /// </summary>
         public string GetNodeGuid(string name)
         {
@@ -304,6 +491,26 @@
         {
             OutNodes ot = outNode.Find(a => a.name == name);
             return (ot != null);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first out node with exactly this name, or -1.
+        /// </summary>
+        public int GetOutNodeIndex(string name)
+        {
+            return outNode.FindIndex(a => a.name == name);
+        }
+
+        /// <summary>
+        /// Target of the exit that skipNode selects; empty when skipNode is 0 or outside the list.
+        /// </summary>
+        public string GetSkipGuid()
+        {
+            if (skipNode > 0 && skipNode <= outNode.Count)
+            {
+                return outNode[skipNode - 1].guid;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -352,6 +559,37 @@
             nodePreEvent = d.nodePreEvent;
             nodePostEvent = d.nodePostEvent;
         }
+
+        /// <summary>
+        /// Lists the problems in the out-node list, with exits numbered from 1: a name repeated by
+        /// a later exit, an exit with no target, a target missing from knownGuids (skipped when
+        /// knownGuids is null) and a skipNode outside the list. An empty list means no problems.
+        /// </summary>
+        public List<string> CheckOutNodes(ICollection<string> knownGuids)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < outNode.Count; i++)
+            {
+                OutNodes n = outNode[i];
+                if (!string.IsNullOrEmpty(n.name) && outNode.FindIndex(a => a.name == n.name) != i)
+                {
+                    errors.Add(string.Format("out node {0} repeats the name \"{1}\"", i + 1, n.name));
+                }
+                if (string.IsNullOrEmpty(n.guid))
+                {
+                    errors.Add(string.Format("out node {0} has no target", i + 1));
+                }
+                else if (knownGuids != null && !knownGuids.Contains(n.guid))
+                {
+                    errors.Add(string.Format("out node {0} targets unknown node {1}", i + 1, n.guid));
+                }
+            }
+            if (skipNode < 0 || skipNode > outNode.Count)
+            {
+                errors.Add(string.Format("skipNode {0} is outside the {1} out nodes", skipNode, outNode.Count));
+            }
+            return errors;
+        }
     }
 
 }
